The rewrite of TD_QUARTER_OF_YEAR carries more machinery than its logic needs. The test for a timestamp literal with an offset is repeated when that literal is converted, including its type check. The CONVERT_TIMEZONE and TO_TIMESTAMP_TZ calls spell out the same nested node construction separately, and the COALESCE handling has a redundant empty-list check and a two-branch append that differs only in the value. Please simplify this so that each decision and each construction pattern is written once. The generated SQL and the set of calls that get rewritten must stay exactly the same.

The class answers two questions about a timestamp argument: whether it carries a time zone, and how to keep that zone when the call is rewritten. Both depend on recognising a timestamp literal that ends in an offset. At present HasTimeZoneOffset recognises such a literal but returns only a bool, so the literal it has matched is lost to the caller.

The cost shows in PreserveTimeZone. It tests `argument is not SqlTimestampLiteral timestampLiteral` and then calls HasTimeZoneOffset, which performs the same type test again before it applies TimeZoneOffsetPattern. The first test is there only to obtain a typed variable whose Literal can be reused. If someone later widens HasTimeZoneOffset to another literal type, PreserveTimeZone still returns that literal unchanged, so recognition and conversion can drift apart without any compiler error.

I therefore want the recogniser to return the matched literal, or null when there is no match. I call it AsOffsetLiteral, and its body keeps the same type test, the same quote removal and the same pattern. IsTimeZoneArgument only needs to know whether there is a match, so it checks that the result is not null. The conversion needs the literal itself, so it binds the result and reads Literal from it. One expression then decides both cases.

With that in place, PreserveTimeZone has little left to do. It is a conditional with two outcomes, and PreserveTimeZoneIn hands over to it in its last statement. I fold it into PreserveTimeZoneIn, where the final return yields either a TO_TIMESTAMP_TZ call or the argument as it stands. This also removes a pair of method names that differ only by the suffix In, which tells a reader nothing about which of them handles nesting.

The second repetition is node construction. Both CONVERT_TIMEZONE and TO_TIMESTAMP_TZ are built by wrapping a name in SingleNameExpr, wrapping each operand in Sql.Argument, and collecting the operands in an ArgumentList. Only the name and the operands differ. A private BuildFunctionCall that takes a string and a params array of SqlExpr captures that shape, so the call in NewNode reads almost like the SQL it produces.

Inside the helper I fill a List of SqlArgumentBase and pass it to Sql.ArgumentList. The COALESCE branch already builds its arguments in such a list, so the helper introduces no new way of creating nodes and needs no further import. A LINQ projection would be shorter, but it would bring in another namespace for a single loop. I leave the outer QUARTER node on node.Copy, because that call also receives ctx and copies from the existing node, whereas the helper creates a fresh one.

In the COALESCE rebuild, the two branches both append to arguments and differ only in what they append. An argument without an expression is added as it is, and any other is wrapped again after a recursive call. A single Add with a conditional value says this directly. The null case has to remain, because dropping it would pass null into PreserveTimeZoneIn. The order of the arguments also stays the same, since each pass through the loop still appends exactly one element.

The COALESCE check in IsTimeZoneArgument rejects an empty list before it starts. The flag hasTimeZoneArgument is declared as false immediately after that guard, and it is meant to become true only when some argument qualifies. A loop over no arguments cannot set it, so an empty list should be rejected without its own test. I keep the null test, because enumerating a null list would throw instead of returning false. The comment has to explain why the empty case still ends in rejection.

Take the argument TIMESTAMP '2024-01-01 00:30:00+05:30'. Under the present lines HasTimeZoneOffset returns true, PreserveTimeZone repeats the type test and the match, and the result is TO_TIMESTAMP_TZ('2024-01-01 00:30:00+05:30') inside CONVERT_TIMEZONE('UTC', ...) inside QUARTER. Under the new lines AsOffsetLiteral returns the literal node, and the same nested call comes out. The offset matters here, because the instant in UTC is 19:00 on 31 December 2023, which falls in quarter 4 and not in quarter 1.

For an argument such as COALESCE(NULL, TIMESTAMP '2024-01-01 00:30:00+05:30'), the rebuild visits two arguments. The present code takes the else branch for both: NULL comes back unchanged from PreserveTimeZone and the literal becomes a TO_TIMESTAMP_TZ call. The new code takes the second arm of the conditional for both and gets the same two values in the same order. A literal without an offset, such as '2024-01-01 00:30:00', makes AsOffsetLiteral return null, so the argument itself is returned, just as it is today.

I considered making the recogniser a bool method with an out parameter, which would also expose the literal. A nullable return suits this code better, because the COALESCE lookup is already consumed through a null-or-value pattern, and the out form adds a declaration at the call in IsTimeZoneArgument that would never be used. I also considered a single method that both recognises and converts, but IsTimeZoneArgument would then build nodes only to discard them.

Apart from NewNode, whose signature stays the same, all the methods I touch here are private, so no caller outside the class has to adapt. A test should pin the emitted SQL for a bare offset literal, for one wrapped in redundant parentheses, and for a nested COALESCE that mixes NULL, a time-zone column and an offset literal. It should also pin that a literal without an offset does not become a TO_TIMESTAMP_TZ call, and that a COALESCE with no arguments, if the parser can produce one, leaves the original function alone. Those cases cover both outcomes of the recogniser and the guard that becomes shorter.

@@ -88,14 +88,10 @@
 
             // Example: TD_QUARTER_OF_YEAR(TIMESTAMP '...+05:30') becomes
             // QUARTER(CONVERT_TIMEZONE('UTC', TO_TIMESTAMP_TZ('...+05:30'))).
-            var originalUtcTime = Sql.FunctionExpr(
-                Sql.SingleNameExpr((SqlIdent)"CONVERT_TIMEZONE"),
-                Sql.ArgumentList(
-                    [
-                        Sql.Argument(Sql.LiteralExpr((SqlLiteral)"UTC")),
-                        Sql.Argument(timestampArgument),
-                    ]
-                )
+            var originalUtcTime = BuildFunctionCall(
+                "CONVERT_TIMEZONE",
+                Sql.LiteralExpr((SqlLiteral)"UTC"),
+                timestampArgument
             );
 
             return node.Copy(
@@ -114,7 +110,7 @@
             // what the type solver sees.
             argument = UnwrapParentheses(argument);
 
-            if (HasTimeZoneOffset(argument))
+            if (AsOffsetLiteral(argument) is not null)
             {
                 return true;
             }
@@ -126,9 +122,9 @@
             {
                 var coalesceArguments = coalesce.ArgumentList.Arguments;
 
-                // An empty list, or any argument without an expression, rejects the whole
-                // COALESCE.
-                if (coalesceArguments == null || !coalesceArguments.Any())
+                // A missing list, or any argument without an expression, rejects the whole
+                // COALESCE. So does an empty list, since nothing sets hasTimeZoneArgument.
+                if (coalesceArguments == null)
                 {
                     return false;
                 }
@@ -195,14 +191,16 @@
                 : null;
         }
 
-        private static bool HasTimeZoneOffset(SqlExpr argument)
+        private static SqlTimestampLiteral? AsOffsetLiteral(SqlExpr argument)
         {
             // Quotes are removed before matching so the closing quote does not block the
             // end-anchored pattern.
             return argument is SqlTimestampLiteral timestampLiteral
                 && TimeZoneOffsetPattern.IsMatch(
                     LiteralEmitterUtils.RemoveQuotes(timestampLiteral.Literal.Text)
-                );
+                )
+                ? timestampLiteral
+                : null;
         }
 
         private static SqlExpr PreserveTimeZoneIn(
@@ -222,38 +220,35 @@
                     var expression = coalesceArgument.GetExpression();
                     // Arguments without an expression are kept as they are; the others are rebuilt
                     // by recursion so literals in nested COALESCE calls are converted too.
-                    if (expression == null)
-                    {
-                        arguments.Add(coalesceArgument);
-                    }
-                    else
-                    {
-                        arguments.Add(
-                            Sql.Argument(PreserveTimeZoneIn(expression, context))
-                        );
-                    }
+                    arguments.Add(
+                        expression == null
+                            ? coalesceArgument
+                            : Sql.Argument(PreserveTimeZoneIn(expression, context))
+                    );
                 }
 
                 return coalesce.Copy(coalesce.Name, Sql.ArgumentList(arguments), context);
             }
 
-            return PreserveTimeZone(argument);
-        }
-
-        private static SqlExpr PreserveTimeZone(SqlExpr argument)
-        {
-            // Non-literals and literals without an offset, such as a time-zone column or an
-            // untyped NULL, pass through unchanged.
-            if (argument is not SqlTimestampLiteral timestampLiteral || !HasTimeZoneOffset(argument))
-            {
-                return argument;
-            }
-
             // The original literal token is reused as the string argument, so TIMESTAMP
-            // '...+05:30' becomes TO_TIMESTAMP_TZ('...+05:30').
+            // '...+05:30' becomes TO_TIMESTAMP_TZ('...+05:30'). Non-literals and literals without
+            // an offset, such as a time-zone column or an untyped NULL, pass through unchanged.
+            return AsOffsetLiteral(argument) is { } offsetLiteral
+                ? BuildFunctionCall("TO_TIMESTAMP_TZ", Sql.LiteralExpr(offsetLiteral.Literal))
+                : argument;
+        }
+
+        private static SqlExpr BuildFunctionCall(string name, params SqlExpr[] expressions)
+        {
+            var arguments = new List<SqlArgumentBase>();
+            foreach (var expression in expressions)
+            {
+                arguments.Add(Sql.Argument(expression));
+            }
+
             return Sql.FunctionExpr(
-                Sql.SingleNameExpr((SqlIdent)"TO_TIMESTAMP_TZ"),
-                Sql.ArgumentList([Sql.Argument(Sql.LiteralExpr(timestampLiteral.Literal))])
+                Sql.SingleNameExpr((SqlIdent)name),
+                Sql.ArgumentList(arguments)
             );
         }
     }
